The mock device's digital waveform channels give nothing useful to look at. Every block holds a single 1 followed by zeros, whichever channel is read, so a graph fed from the mock shows a flat line with a spike at each block start. Digital channels should deliver a visible on/off signal of 1s and 0s that starts high at the first sample of a recording, runs on without a break from block to block, and differs between neighbouring channels. It should read correctly in both 16-bit and 32-bit mode. Analogue mock channels stay unchanged.

The digital part of the mock reply fills its samples with (int)(Math.Cos(i * 45)). The 45 looks like an angle in degrees, but Math.Cos takes radians, and the cast to int truncates toward zero. Anything strictly between -1 and 1 therefore becomes 0, and only i = 0 lands on exactly 1. The multiples of 45 that follow never come close enough to a multiple of pi for the double result to round to a full 1 or -1, so the rest of the block is zero.

Concretely, i = 0 gives 1, i = 1 gives cos(45), about 0.525, which becomes 0, and i = 2 gives cos(90), about -0.448, which also becomes 0. Neither DataBlockNo nor Channel enters the expression, so every block of every digital channel is identical. Someone using the mock to check a digital trace sees one spike per block and cannot tell channels or blocks apart.

Converting the angle to radians is the obvious small repair, but I don't want it. With a 45 degree step the truncated cosine would be 1 or -1 at one sample in four and 0 elsewhere, which is still a row of spikes and includes a negative value that makes little sense for an on/off signal. What the mock needs is a level that holds for a while and then flips. I use 1 and 0 only, starting high, so the first sample of block 0 keeps the value it has now.

The level has to depend on the position in the whole recording, not in the block. A7ServoAmp stores each sample at blockNo times ResultData.Length plus i, so I compute the same position in the helper, from DataBlockNo, ResultData.Length and the sample index. If the pattern restarted in each block, any hold time that does not divide the block length would leave a stretch of the wrong length at the seam. Using ResultData.Length also gives the right position in both modes, 128 samples per block in one and 64 in the other.

To tell channels apart, the hold time is 8 samples multiplied by Channel % 4 + 1, so it is 8, 16, 24 or 32. Neighbouring channel numbers always differ, while channels four apart share a pattern. I accept that, because letting the hold time grow with the raw channel number would give high channels so few transitions that a short recording could look flat again. Channel 0 still gets a hold of 8, so the division is never by zero.

The sample width matters as well. The present loop always writes 128 two-byte values, even in 32-bit mode. That goes unnoticed today because a 1 followed by zeros reads as 1 and then zeros at either width. With held levels it would not: two neighbouring highs packed as two-byte values would read back as 65537. So the loop runs over ResultData.Length and writes two extra high bytes per sample when Is16bit is false. Those bytes are zero, since the level is never negative. Both modes still fill 256 bytes, so the digital branch needs no more room in byteArray than it does now.

Take channel 2, which holds for 24 samples. In 16-bit mode block 0 now yields 1 for samples 0 to 23 and 0 for 24 to 47, where today it yields 1 and then only zeros. Block 1 opens at position 128, inside the low stretch from 120 to 143, so its samples 0 to 15 are 0 and sample 16 is 1; today its sample 0 is 1. In 32-bit mode block 1 opens at position 64, inside the high stretch from 48 to 71, so samples 0 to 7 are 1 and sample 8 is 0.

Tests should pin those seams in both modes, check that channels 1 and 2 differ, and check that a 32-bit read only ever yields 0 or 1. Any existing test that expects the near-empty digital block would need new expectations, which still has to be checked. DataBytes keeps its value because A7ServoAmp divides by it to get the block count. The summary at the top of the file mentions a cosine-derived pattern, so that wording has to change too.

@@ -3,7 +3,7 @@
  * a fake reply for a mock device. The constructor sets the sample count from Is16bit.
  * GetDataSection sends the block number and channel. SetDataSection unpacks the reply's 8-byte
  * timestamp into TimeStampData and the samples into ResultData. DummyResponse builds a raw frame
- * whose samples are a ramp made from the channel and block number, or a cosine-derived pattern for
+ * whose samples are a ramp made from the channel and block number, or an on/off square wave for
  * digital channels, and it resets the device's wave timestamp when block 0 is requested.
  */
 using CyleVik;
@@ -27,6 +27,12 @@
         public const int DataBytes = 128;
 
         /// <summary>
+        /// Shortest run of equal samples in the mock square wave of a digital channel. The channel
+        /// number stretches it to 1, 2, 3 or 4 times this length.
+        /// </summary>
+        private const int DummyDigitalHoldSamples = 8;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ComA7WaveGraphicSplitReading(byte dataBlockNo, byte channel, bool is16bit = true) : base(0x0A, 0x06, 0x0A, 0x00, 0x00)
@@ -122,6 +128,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Level (1 or 0) of a mock digital channel at one sample of this block.
+        /// </summary>
+        /// <param name="sampleIndex">int</param>
+        /// <returns>int</returns>
+        private int GetDummyDigitalLevel(int sampleIndex)
+        {
+            // The position counts from the start of block 0, so the wave runs on across blocks.
+            // Example: channel 2 holds each level for 24 samples, so in 16-bit mode block 1 opens
+            // at position 128, inside the low stretch 120–143.
+            int position = DataBlockNo * ResultData.Length + sampleIndex;
+            int holdSamples = DummyDigitalHoldSamples * (Channel % 4 + 1);
+
+            return (position / holdSamples) % 2 == 0 ? 1 : 0;
+        }
+
         public override byte[] DummyResponse(string productNo, string serialNo)
         {
             Device device = MockManager.Instance.GetMockDevice(productNo, serialNo);
@@ -223,14 +245,19 @@
             }
             else
             {
-                // Digital channels get 128 two-byte values whatever Is16bit says. Math.Cos takes
-                // radians and the int cast truncates toward zero, so each value lies in -1..1. For
-                // i = 0 the value is 1, written as 0x01, 0x00.
-                for (int i = 0; i < DataBytes; i++)
-                {
-                    Int32 sendVal = (int)(Math.Cos(i * 45));
+                // Digital channels get a square wave of 1 and 0, low byte first, in the sample
+                // width that SetDataSection reads: 128 two-byte or 64 four-byte values.
+                for (int i = 0; i < ResultData.Length; i++)
+                {
+                    Int32 sendVal = GetDummyDigitalLevel(i);
                     byteArray[index++] = (byte)((sendVal) & 0x00FF);
                     byteArray[index++] = (byte)((sendVal >> 8) & 0x00FF);
+
+                    if (!Is16bit)
+                    {
+                        byteArray[index++] = (byte)((sendVal >> 16) & 0x00FF);
+                        byteArray[index++] = (byte)((sendVal >> 24) & 0x00FF);
+                    }
                 }
             }
 
